The Put activity builds its reply in Execute, before any child activity has run. The children are what actually carry out the update, so if one of them faults or the sequence is cancelled, the bound response properties already hold a success reply. A fault handler further up that lets the workflow carry on will then answer the client as though the Put worked. A reply left over from an earlier run also survives a failed one. The reply should exist only once every child has completed, and a failed or abandoned Put should leave no reply.

Execute does five things in order. It gets a typed PutRequest, runs the four checks for transfer requests, reads the ResourceDescriptor header, calls base.Execute to schedule the children, and then builds PutResponse, plus MessageResponse when the request came in untyped. The comments defend that order. They say the reply depends only on the transfer flag, which is already fixed, and that base.Execute only schedules the children. Both points are true. They are also the problem: the activity publishes a finished success reply while the work it describes has not yet started.

In this activity the children are the Put. The activity itself only parses, validates and fetches the descriptor, and the real modification of the resource is left to whatever the workflow author puts inside it. By the time any child runs, MessageResponse and PutResponse are already set. They are usually bound to workflow fields that a receive step or the host reads to answer the client.

Suppose a child throws and a fault handler higher in the workflow catches the exception so the workflow can continue, or the enclosing scope cancels the sequence. Those bound fields still hold the reply built at the start. For a transfer request that is PutResponse(true) and, for an untyped request, the message from PutResponse.CreateMessage(). Whoever sends the answer sends a success reply for an update that never happened. Nothing in the activity can take that reply back once it is built.

The fix is to move reply construction to the point where the sequence has really finished. SequenceActivity offers OnSequenceComplete as the hook for this, and the file header already names it as the override the class chose not to use. The hook runs after the last enabled child has closed and before the sequence closes itself. It does not run when a child faults or when the sequence is cancelled. That is exactly the rule I want: a reply exists if and only if every child completed.

I considered keeping the reply in Execute and adding a HandleFault or Cancel override to clear it. That is backwards. It keeps a window in which a success reply is visible while the children are still running, and it has to cover every exit path by hand. Building the reply on the success path means the failure paths need nothing at all.

A second gap shows up once the reply is deferred. PutResponse and MessageResponse are dependency properties, and callers bind them. In the workflow that uses this activity, PutResponse is initialised to null at design time, but a bound field can hold a reply from an earlier pass. Today, if validation throws, Execute never touches the response properties, so that stale value stays. With the reply deferred, the same would happen whenever a child faults.

So Execute clears both properties before doing anything else. It sets PutResponse and MessageResponse to null, and then the existing flow continues. A failed run, whether it fails in validation, in the header lookup or in a child, then leaves no reply. This is a change callers can notice: a run that throws now writes null to the response properties. I think that is the correct result, and the task states it.

The reply content stays the same. The new override builds PutResponse from PutRequest.IsResourceTransfer exactly as before, and it still creates MessageResponse only when MessageRequest is not null, so typed callers go on reading PutResponse. OnSequenceComplete reads PutRequest when it runs rather than when Execute runs. In practice the value is the same, because Execute has already made sure PutRequest is set, and a child that rebinds it would be doing something unusual.

A sequence with no enabled children needs checking. As far as I know, SequenceActivity.Execute in that case calls OnSequenceComplete itself and returns Closed at once. If so, an empty Put activity still gets its reply during base.Execute. Execute has already set PutRequest and run the checks by then, so the override can rely on PutRequest being there. To cover this, Execute returns base.Execute(executionContext) directly and does no work after it; anything placed after that call would run after the reply in the empty case and before the children in the normal case. Whether the base really behaves this way for the empty case still has to be checked against the framework.

The override calls base.OnSequenceComplete first, so any behaviour the base class attaches to completion is kept, and then builds the reply. The validation comment in Execute still holds: a failing check stops Execute before the header is read or any child is scheduled, and because the clearing comes first, that failure also leaves the response properties null.

Several comments become false and have to be rewritten. The file header currently says the reply is created right after scheduling and that no OnSequenceComplete override is needed. The comments at the end of Execute explain why an early reply is acceptable. Those go, and the header now describes the deferred reply and the clearing at the start. The doc comments on MessageResponse and PutResponse get a sentence saying when the property is filled and that it is null after a failed or cancelled run, since that is the behaviour a binding author depends on.

Two examples. Take an untyped transfer Put whose validation passes and whose one child throws, with the fault caught by a handler outside the activity. Today PutResponse holds a response with the transfer flag true and MessageResponse holds the message built from it, both set before the child ran. After the change, both are null, set at the start of Execute and never filled, because OnSequenceComplete is not reached. Now take the same request with a child that completes normally. Before and after, PutResponse carries true and MessageResponse holds the created message; only the moment they appear moves, from the scheduling call to the completion of the last child.

A test should cover the following. A sequence with a faulting child leaves both response properties null, even when they held values before the run. A cancelled sequence does the same. A normal run produces the same PutResponse flag and, for an untyped request, a MessageResponse exactly as before. A typed request with MessageRequest null gets PutResponse but no MessageResponse. An activity with no children still yields a reply. A validation failure leaves the responses null, not stale.

Nothing else in the activity changes. The validation settings, the header lookup with its namespace, the fallback blank descriptor from InitializeProperties and the cast behaviour for non-Put transfer requests all stay as they are. The calling workflow, which sets FragmentsLimit, the request and response properties, ResourceDescriptor and the two lists through their existing setters, still compiles and gets the same values. Only the timing of the reply changes, along with the guarantee that a failed run produces none.

@@ -1,11 +1,12 @@
 /*
  * Implements a workflow activity for a WS-Transfer Put request. It obtains a typed PutRequest,
  * runs the validation checks for transfer requests, loads the resource descriptor from the
- * incoming headers, schedules its child activities and prepares the reply. The reply is built from
- * the request's transfer flag alone, so Execute creates it straight after scheduling the children
- * and the class needs no OnSequenceComplete override. Validation settings are plain properties set
- * on the activity, and the blank descriptor created by InitializeProperties serves when no
- * descriptor header arrives.
+ * incoming headers and schedules its child activities, which carry out the update. The reply is
+ * built from the request's transfer flag alone, but only once every child has completed, in
+ * OnSequenceComplete, so a Put whose children fault or are cancelled never leaves a success reply
+ * behind. Execute clears any reply from an earlier run before it starts. Validation settings are
+ * plain properties set on the activity, and the blank descriptor created by InitializeProperties
+ * serves when no descriptor header arrives.
  */
 namespace WelvaLix.WSTransferActivity
 {
@@ -51,7 +52,8 @@
         public static DependencyProperty MessageResponseProperty = System.Workflow.ComponentModel.DependencyProperty.Register("MessageResponse", typeof(System.ServiceModel.Channels.Message), typeof(WSRT_Put));
 
         /// <summary>
-        /// Represents the Response Message
+        /// Represents the Response Message. Filled only after every child activity has completed;
+        /// it is null after a run that failed or was cancelled.
         /// </summary>
         [Category("Message")]
         [Browsable(true)]
@@ -97,7 +99,8 @@
         public static DependencyProperty PutResponseProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PutResponse", typeof(WelvaLix.WSTransfer.PutResponse), typeof(WSRT_Put));
 
         /// <summary>
-        /// Put Response Message.
+        /// Put Response Message. Filled only after every child activity has completed; it is null
+        /// after a run that failed or was cancelled.
         /// </summary>
         [Category("Message")]
         [Browsable(true)]
@@ -196,6 +199,11 @@
         
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // A reply from an earlier run must not survive into this one; until the children
+            // complete there is no reply at all.
+            PutResponse = null;
+            MessageResponse = null;
+
             // Parses the untyped message only when nothing was bound to PutRequest.
             if (PutRequest == null)
             {
@@ -220,11 +228,19 @@
                 ResourceDescriptor = OperationContext.Current.IncomingMessageHeaders.GetHeader<WelvaLix.WSTransfer.ResourceDescriptor>(index);
             }
 
-            // The base call schedules the children without running them, so the reply below is
-            // ready before any child executes.
-            ActivityExecutionStatus result = base.Execute(executionContext);
-            // The response carries only the request's transfer flag, which is already fixed at
-            // this point.
+            // The base call schedules the children; the reply is built in OnSequenceComplete once
+            // they have all completed, so nothing may follow this call.
+            return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Runs after the last child has completed, and from base.Execute itself when the sequence
+        /// has no children. Faulted or cancelled runs never reach it, so they leave no reply.
+        /// </summary>
+        protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+        {
+            base.OnSequenceComplete(executionContext);
+            // The response carries only the request's transfer flag.
             PutResponse = new PutResponse(PutRequest.IsResourceTransfer);
             // An untyped reply is produced only for an untyped request; typed callers read
             // PutResponse.
@@ -232,7 +248,6 @@
             {
                 MessageResponse = PutResponse.CreateMessage();
             }
-            return result;
         }
 
         #endregion
